The delivery number is cut after the first ':' on its line rather than after the "배달번호:" label. When anything with a colon, such as a printed time, comes before the label, extern_data_string gets garbage. It should hold only the text that follows the label.

getParsingValue_order_unique_number picks the line by searching for "배달번호:". It then discards that position and calls LINED_DATA.IndexOf(":") from the start of the line, so the cut happens at whichever colon comes first. Its own summary admits that this colon may come before the label. For "배달번호: 123" both colons are the same one and the result is "123". For "12:05 배달번호: 123" the first colon is the one in the time. Substring then starts at "05 배달번호: 123", and that whole fragment is stored as the delivery number in extern_data_string.

I want to keep the line selection and the cleanup exactly as they are and change only where the cut starts. Passing the label's position as the start index to IndexOf makes the search find the colon that belongs to "배달번호:" itself. Nothing earlier on the line can be picked up. I could instead add "배달번호:".Length to the position the way the other helpers do, but that would leave the inner -1 check meaningless and force a restructure of the block. The start-index form keeps the existing nesting and the offset handling (_line_offset = i + 1 only on a match) untouched.

The label ends in ':', so the search from POS_KEYWORD always finds the label's own colon. The inner check still holds, and the result is now always the text after "배달번호:". Trimming and removal of NUL and "\r" work as before. "배달번호: 123\r" still gives "123", and a value that contains colons itself, like "배달번호: 12:34", still gives "12:34" because the cut was already at the label colon in that case. When no line carries the label, the method still returns "" without moving the offset.

The method's summary has to be rewritten, because it currently documents the first-colon behaviour. A test should check that "12:05 배달번호: 123" yields "123" where it now yields "05 배달번호: 123". It should also check that "배달번호: 123" and "배달번호: 12:34" keep their current results and that the offset ends one past the matched line.

@@ -144,10 +144,10 @@
 
 
         /// <summary>
-        /// Scans from _line_offset for a line containing "배달번호:" and then cuts after the first ':'
-        /// on that line, which may come before the label. For example, "배달번호: 123" yields "123". On
-        /// a match the offset moves one past the line; with no match "" is returned and the offset
-        /// is kept.
+        /// Scans from _line_offset for a line containing "배달번호:" and then cuts after the ':' of
+        /// that label, so a ':' earlier on the line is ignored. For example, "배달번호: 123" and
+        /// "12:05 배달번호: 123" both yield "123". On a match the offset moves one past the line;
+        /// with no match "" is returned and the offset is kept.
         /// </summary>
         private string getParsingValue_order_unique_number(string[] _recv_data, ref int _line_offset)
         {
@@ -158,7 +158,9 @@
                 int POS_KEYWORD = LINED_DATA.IndexOf("배달번호:");
                 if (-1 != POS_KEYWORD)
                 {
-                    POS_KEYWORD = LINED_DATA.IndexOf(":");
+                    // Search from the label itself, so a ':' printed before it (a time, for
+                    // example) does not move the start of the number.
+                    POS_KEYWORD = LINED_DATA.IndexOf(":", POS_KEYWORD);
                     if (-1 != POS_KEYWORD)
                     {
                         POS_KEYWORD++;
